The four weather lookup loaders on the FAOP consumption screen (direction, waves, swell length and swell height) each carry their own full copy of the same rules: load only for the End event, show the busy indicator around the service call, swallow cancellation, and ignore an empty response. Any change to those rules has to be made four times, and a missed copy would leave one list behaving differently from the others. State the rules once, so that each loader says only what it fetches and which lists it fills. What the screen shows and when must not change.

The four loaders SetDirectionLookupAsync, SetWavesListAsync, SetSwellLengthLookupAsync and SetGetSwellHeightListAsync do the same job with different data. Each one sets its list or lists to null, checks that ppfId is not blank and equals the key of PortEventType.End, raises the busy indicator, awaits one call on VesselServiceCoreAPI, swallows OperationCanceledException, releases the busy indicator in a finally block, and then copies the response into its property if it has any entries. Only the service call, the item type and the target properties differ.

Nothing in that is wrong today. The four copies agree with each other, so this is not a bug hunt. The cost is in the next change. If a second event type should ever load these lists, or cancellation should be treated differently, the same decision has to be made in four places. The compiler gives no help when one is forgotten, and the symptom would be subtle: three weather drop-downs filled and a fourth empty, or one call that leaves the busy indicator in a different state.

The copying also hides what each loader is for. In the waves loader the two facts that matter are GetWavePositionLookup and WavesList, and they sit among some twenty lines of plumbing. The explanation of the plumbing is attached only to the direction loader, so someone reading the swell height loader does not find the reasons for the order of the steps beside the code.

I want one private generic method that owns the shared part. It takes the event id and a delegate that starts the service call, and it returns either a response with at least one entry or null. I name it GetEndEventLookupAsync, because the End check is the rule a caller most needs to know about. Null then covers every reason for having nothing to show: another event id, a cancelled call, a null response or an empty one. The loaders already treat those cases alike, so folding them together loses no information that anyone uses.

The clearing of the lists stays in each loader, ahead of the shared call. It is tempting to drop it and simply assign whatever comes back, null included, but that changes the timing. At present the old values disappear before the service is contacted. With a single assignment at the end, the earlier lists would remain on the screen for the length of the call, and they would also survive an exception other than cancellation. Keeping the null assignments first avoids both.

For the same reason I keep a null check before each final assignment instead of assigning unconditionally. After a non-End event the property is already null, and setting it again could raise a second change notification, depending on how the setter is written. I would have to look that up, and the check makes the question irrelevant.

The service call is passed as a lambda and not as a method group. A method group such as VMService.DataService.VesselServiceCoreAPI.GetWavePositionLookup would evaluate the chain of properties before the shared method runs, even for an event that loads nothing. Today that chain is touched only after the End check has passed, and inside the try block. The lambda keeps it there, and it also captures the token, so the shared method needs no token parameter of its own. It does rely on the service methods returning a task of List, which is probably so, since each result is awaited straight into a variable of that type.

I also considered passing a second delegate that fills the lists. It would move the last check into the shared method too, but then each loader would hand over two lambdas, and the assignments to WavesList or SwellLengthList would happen out of sight of the method that clears them. Returning the response keeps the clear and the fill side by side in the loader, which reads better for the price of one short condition.

Take the waves loader with a ppfId of null. Under the present lines WavesList becomes null, the condition fails at IsNullOrWhiteSpace, and the method ends with the service never called and the busy indicator never raised. Under the new lines WavesList becomes null, the shared method returns null at its first check, again before AddIsBusy, and the loader skips the assignment. Any id other than the End key goes the same way, because I negate the original condition as a whole: blank or not equal returns early.

Now take the direction loader with the End key and a response of two entries. At present SwellDirectionList, WindDirectionList and CurrentList each receive a new list holding those two entries. Under the new lines the shared method returns the response itself and the loader still builds three separate lists from it. The copies matter, because handing one instance to all three properties would let a change to one collection show up in the others. I leave the copy in the three single-list loaders as well, so the service's own list object is never bound directly.

The failure paths need the most care. If the call is cancelled, the catch block swallows the exception, the finally block calls RemoveIsBusy, the response is still null and the list stays null. If the call throws something else, such as an InvalidOperationException, the finally block still releases the indicator and the exception passes through the shared method's task into the loader's task, so the caller that awaits it sees the same exception type as before. AddIsBusy stays just outside the try block, where it is now, so a failure there is still not matched by a release.

Callers are untouched. The lookup loading code passes _parameter.PpfId and a token to all four loaders, and their names, parameters and Task return type remain. Each loader still clears its lists synchronously before its first await, so starting the four together still empties everything at once. The busy indicator is also still released before the lists are filled, since the finally block completes before the loader resumes.

The comments have to move with the code. The notes about the End key, the pairing of AddIsBusy with RemoveIsBusy and the behaviour after cancellation belong in the shared method, because that is where they become true. The comment at the top of the file says each loader does the fetching and the busy handling itself, so it should instead say that the loaders clear their lists and get the data through the shared method.

Tests should pin the behaviour at the loaders' level, since the aim is that nothing visible moves. For each lookup I would check four cases: a non-End id makes no service call and leaves the list null, the End key with entries fills it, an empty response leaves it null, and a cancelled call leaves it null with the busy count back where it started. One more case should let the service throw an ordinary exception and assert both that it propagates and that the indicator is released. For directions, a test should also assert that the three lists are different instances with equal contents.

@@ -1,8 +1,9 @@
 /*
  * Loads the weather lookup lists, builds and fills the ballast rows, validates the child sections
- * and collects their new or changed records for saving. Each lookup loader first clears its lists.
- * It fetches data only when the event id equals the key of PortEventType.End, holds the busy
- * indicator during the service call, ignores cancellation and assigns only non-empty results.
+ * and collects their new or changed records for saving. Each lookup loader first clears its lists
+ * and then gets its data through GetEndEventLookupAsync. That method fetches only when the event id
+ * equals the key of PortEventType.End, holds the busy indicator during the service call, ignores
+ * cancellation and returns only non-empty results.
  * Ballast rows come from a template with one entry per BallastType, which is then filled from
  * saved details. BindSharedProperty links the comment state of PortEventDetails and the
  * running-hours collection, in both directions, through events.
@@ -29,6 +30,41 @@
         #region Private Methods
         #region Look up
         /// <summary>
+        /// Runs one lookup call for the End event and returns its response. Returns null for any
+        /// other event id, for a cancelled call and for a null or empty response, so a loader needs
+        /// only a null check before it fills its lists.
+        /// </summary>
+        private async Task<List<TItem>> GetEndEventLookupAsync<TItem>(string ppfId, Func<Task<List<TItem>>> getLookup)
+        {
+            // Only the End event key loads lookups. For a null, blank or any other id the service
+            // is not called and the busy indicator is not raised.
+            if (string.IsNullOrWhiteSpace(ppfId) || !string.Equals(ppfId, EnumsHelper.GetKeyValue(PortEventType.End)))
+            {
+                return null;
+            }
+
+            List<TItem> response = null;
+            // AddIsBusy is paired with RemoveIsBusy in the finally block, so the busy indicator is
+            // released even when the call throws or is cancelled.
+            AddIsBusy();
+            try
+            {
+                response = await getLookup();
+            }
+            catch (System.OperationCanceledException)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // After a cancellation the response is still null. Exceptions other than
+            // OperationCanceledException propagate once the finally block has run.
+            return response != null && response.Any() ? response : null;
+        }
+
+        /// <summary>
         /// Loads the swell direction, wind direction and current lists from one direction lookup
         /// call. Each list gets its own copy of the response, so the three lists are separate
         /// instances.
@@ -40,35 +76,12 @@
             SwellDirectionList = null;
             WindDirectionList = null;
             CurrentList = null;
-            // Only the End event key loads lookups. A null, blank or any other id leaves the lists
-            // null.
-            if (!string.IsNullOrWhiteSpace(ppfId) && string.Equals(ppfId, EnumsHelper.GetKeyValue(PortEventType.End)))
-            {
-                List<VesselDirection> response = null;
-                // AddIsBusy is paired with RemoveIsBusy in the finally block, so the busy
-                // indicator is released even when the call throws or is cancelled.
-                AddIsBusy();
-                try
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetDirectionLookup(token);
-                }
-                catch (System.OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                // After a cancellation the response is still null, so nothing is assigned.
-                // Exceptions other than OperationCanceledException propagate once the finally
-                // block has run.
-                if (response != null && response.Any())
-                {
-                    SwellDirectionList = new List<VesselDirection>(response);
-                    WindDirectionList = new List<VesselDirection>(response);
-                    CurrentList = new List<VesselDirection>(response);
-                }
+            var response = await GetEndEventLookupAsync(ppfId, () => VMService.DataService.VesselServiceCoreAPI.GetDirectionLookup(token));
+            if (response != null)
+            {
+                SwellDirectionList = new List<VesselDirection>(response);
+                WindDirectionList = new List<VesselDirection>(response);
+                CurrentList = new List<VesselDirection>(response);
             }
         }
 
@@ -79,25 +92,10 @@
         private async Task SetWavesListAsync(string ppfId, CancellationToken token)
         {
             WavesList = null;
-            if (!string.IsNullOrWhiteSpace(ppfId) && string.Equals(ppfId, EnumsHelper.GetKeyValue(PortEventType.End)))
-            {
-                List<Lookup> response = null;
-                AddIsBusy();
-                try
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetWavePositionLookup(token);
-                }
-                catch (System.OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-                if (response != null && response.Any())
-                {
-                    WavesList = new List<Lookup>(response);
-                }
+            var response = await GetEndEventLookupAsync(ppfId, () => VMService.DataService.VesselServiceCoreAPI.GetWavePositionLookup(token));
+            if (response != null)
+            {
+                WavesList = new List<Lookup>(response);
             }
         }
         /// <summary>
@@ -107,26 +105,10 @@
         private async Task SetSwellLengthLookupAsync(string ppfId, CancellationToken token)
         {
             SwellLengthList = null;
-            if (!string.IsNullOrWhiteSpace(ppfId) && string.Equals(ppfId, EnumsHelper.GetKeyValue(PortEventType.End)))
-            {
-                List<SwellLength> response = null;
-                AddIsBusy();
-                try
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetSwellLengthLookup(token);
-                }
-                catch (System.OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                if (response != null && response.Any())
-                {
-                    SwellLengthList = new List<SwellLength>(response);
-                }
+            var response = await GetEndEventLookupAsync(ppfId, () => VMService.DataService.VesselServiceCoreAPI.GetSwellLengthLookup(token));
+            if (response != null)
+            {
+                SwellLengthList = new List<SwellLength>(response);
             }
         }
         /// <summary>
@@ -136,25 +118,10 @@
         private async Task SetGetSwellHeightListAsync(string ppfId, CancellationToken token)
         {
             SwellHeightList = null;
-            if (!string.IsNullOrWhiteSpace(ppfId) && string.Equals(ppfId, EnumsHelper.GetKeyValue(PortEventType.End)))
-            {
-                List<SwellHeight> response = null;
-                AddIsBusy();
-                try
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetSwellHeightLookup(token);
-                }
-                catch (System.OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-                if (response != null && response.Any())
-                {
-                    SwellHeightList = new List<SwellHeight>(response);
-                }
+            var response = await GetEndEventLookupAsync(ppfId, () => VMService.DataService.VesselServiceCoreAPI.GetSwellHeightLookup(token));
+            if (response != null)
+            {
+                SwellHeightList = new List<SwellHeight>(response);
             }
         } 
         /// <summary>
